The credit-mode `Betting` method does three jobs in one long body. It copies the request into the server bet model, checks the issue number and the betting window, and shapes the success reply. Refusals are built inline three times, and the reply goes through a mutable `_robj` set in an if/else.

I want the method to read as a short sequence of steps, each step living in its own small piece of code that can be read and checked alone.

Callers must see no difference. Messages, check order, reply shape and amounts all stay the same.

Today `Betting` runs from top to bottom in one body. It resolves the lottery id, then builds a `Game_bet` and copies every incoming `GameBets` line field by field into a `Game_bets` entry. Next it logs into `GameServerLottery` and marks the user online. It loads the current schedule from `LotteryPlan`, rejects a wrong issue, then rejects a time outside the window. Finally it calls `server.bet` and turns the answer into either a refusal or an anonymous object with the frozen money, balance, available balance, ids and odds. Each phase is simple, but together they make a method where the interesting decisions are buried between mapping loops and conversion loops.

There is also plain repetition. The refusal reply `new ResultObj(false, null, ...)` is written three times: once for the wrong issue, once for the closed window, and once for a server answer of "no". The tail of the method declares `ResultObj _robj = null`, assigns it in both branches of an if/else and only then returns it. An early return for the refusal and a direct return for the success would say the same thing more directly.

I split the method along the lines it already has. A private static `Refuse(string message)` builds the refusal reply, so the three refusals share one constructor call. `ToServerBet(lottery_id, model)` holds the request-to-model copy. `CheckBettingWindow(lottery_id, model)` loads the schedule and runs both checks. It returns the refusal to send, or null when the bet may go ahead. `BuildSuccessResult(robj)` holds the id and odds loops and the money arithmetic. `Betting` itself keeps the lottery id lookup, the login, the online mark, the call to the check, the `server.bet` call and the "no" test. Reading it top to bottom then gives the order of events and nothing else.

One alternative the code suggests is to drop the two loops that copy `robj.ids` and `robj.odds` into `List<object>` and replace them with a LINQ `Cast<object>()`. I keep the loops as they are, only moved. `foreach (double db in robj.odds)` performs an explicit conversion per element. If the odds collection held anything other than boxed doubles, `Cast<object>()` would box the original element type rather than a double, and the reply could change. I don't know the declared type of those collections for certain, so the safe refactor is to move the loops verbatim.

Another option is to have the check helper throw and catch, or return a bool with an out message. Returning a nullable `ResultObj` fits best, because `Betting` already returns a `ResultObj`. It lets the caller pass the refusal straight through with one null test, and the messages remain literal at the point where each check fails.

Order matters here and must not move. The session is opened with `server.Login(token, lottery_id.ToString(), out boolSucc)` and the user is marked online before the schedule is read. The checks then run before `server.bet`. `CheckBettingWindow` is called at exactly the spot where the inline schedule code stood, so a wrong issue is still rejected after login and before any bet is placed. Inside the helper the issue check still comes before the time check. A request that is both for the wrong issue and out of time still gets the issue message.

The bounds stay exactly as written. The window test is `cur <= lotteryschedule.StartTime || lotteryschedule.EndTime <= cur`, so a time equal to either end is refused. I copy that expression unchanged. The server time still comes from `CDBServer.GetServerCurrentTime()`, read after the issue comparison, as before.

Take a request with `issue_number` equal to the previous issue while the plan reports a newer `Expect_number`. Today the `Equals` test fails and the method returns a failed `ResultObj` with the message "投注失败,期号错误,请返回等待下一期,104!". After the split, `CheckBettingWindow` hits the same test and returns `Refuse` with that same string, which builds `new ResultObj(false, null, message)`. `Betting` sees a non-null refusal and returns it. The reply is identical, and `server.bet` is still never reached.

Now take a request for the current issue, inside the window, where the server answers with `userMoney` "100" and `money_dongjie` "30". Today the else branch converts both through `SystemTool.StringToDecimal` and builds an object with `freeze_money` 30, `user_money` 100 and `available_money` 70, plus the copied ids and odds. That object is wrapped in `new ResultObj(true, bettingresult, null)`. `BuildSuccessResult` performs the same conversions and builds the same anonymous object with the same property names, in the same order, and returns the same success wrapper. A server answer of "no" with some message still yields a failed reply carrying that message untouched.

Comments need care. The summary on `Betting` says each bet line is copied field by field into a `Game_bets` entry. That now happens in a helper, so I reword the first sentence to say the request is first turned into the server bet model. The rest of the summary about the check order stays true. The notes about wrong issues, the "no" signal and the money example move with their code. The Chinese inline comments travel with the schedule and time lines into the check helper. Each new helper gets a short summary in the file's style.

Nothing public changes. `Betting(string token, CreditModeBettingViewModel model)` keeps its signature and results. `BetService` constructs a `CreditBettingServer` and calls `Betting(_token, model)`, so it keeps compiling and receives the same replies. `htBetLastTime` stays where it is, untouched, since other code may rely on it. All new helpers are private static, and they only use types the file already imports: `ResultObj`, `CreditModeBettingViewModel`, `LotteryPlan`, `CDBServer`, `SystemTool` and the `mibelio.Services.db.Model` types.

A test should pin down the observable contract rather than the structure. A stale issue yields the issue message and no bet. A current issue at exactly `StartTime` or exactly `EndTime` yields the window message. A server "no" passes its message through. A success with "100" and "30" reports 30, 100 and 70 with the ids and odds in server order. These cases hold before and after the split, which is the point of a pure refactor.

@@ -24,17 +24,21 @@
     public class CreditBettingServer
     {
         public static Hashtable htBetLastTime = Hashtable.Synchronized(new Hashtable());
-         
+
         /// <summary>
-        /// Each incoming bet line is copied field by field into a Game_bets entry. The checks then
-        /// run in a fixed order: issue number, then time window, then the server bet call. The bet
-        /// is placed only if both checks pass.
+        /// Builds a refusal reply that carries only the given message.
         /// </summary>
-        public ResultObj Betting(string token, CreditModeBettingViewModel model)
+        private static ResultObj Refuse(string message)
         {
-            //获取当前彩种ID
-            int lottery_id = settingClass.LotteryStringToID(model.lottery_name);
+            return new ResultObj(false, null, message);
+        }
 
+        /// <summary>
+        /// Copies the request into the game server's bet model, one Game_bets entry per bet line,
+        /// field by field.
+        /// </summary>
+        private static mibelio.Services.db.Model.Game_bet ToServerBet(int lottery_id, CreditModeBettingViewModel model)
+        {
             var bet = new mibelio.Services.db.Model.Game_bet();
             bet.lottery_id = lottery_id;
             bet.lottery = model.lottery_name;
@@ -52,6 +56,20 @@
                 gamebets.Add(bets);
             }
             bet.bets = gamebets;
+            return bet;
+        }
+         
+        /// <summary>
+        /// The request is first turned into the game server's bet model. The checks then
+        /// run in a fixed order: issue number, then time window, then the server bet call. The bet
+        /// is placed only if both checks pass.
+        /// </summary>
+        public ResultObj Betting(string token, CreditModeBettingViewModel model)
+        {
+            //获取当前彩种ID
+            int lottery_id = settingClass.LotteryStringToID(model.lottery_name);
+
+            var bet = ToServerBet(lottery_id, model);
 
             GameServerLottery server = new GameServerLottery();
             bool boolSucc = false;
@@ -60,6 +78,30 @@
             // is read.
             server.Login(token, lottery_id.ToString(), out boolSucc);
             server.GetUser().onlineLast();
+            ResultObj refusal = CheckBettingWindow(lottery_id, model);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            ResultObj robj = server.bet(bet);
+            // Refusal is signalled by the result string "no". Any other value is treated as
+            // success.
+            if (robj.result.Equals("no"))
+            {
+                return Refuse(robj.message);
+            }
+
+            return BuildSuccessResult(robj);
+        }
+
+        /// <summary>
+        /// Checks that the requested issue is the current one and that the server time lies
+        /// strictly inside its betting window. Returns the refusal to send, or null when both
+        /// checks pass.
+        /// </summary>
+        private static ResultObj CheckBettingWindow(int lottery_id, CreditModeBettingViewModel model)
+        {
             //读取当期开奖讯息
             LotteryPlan plan = new LotteryPlan(lottery_id);
             UULottery.Entity.LotterySchedule lotteryschedule = plan.getCurrentLotterySchedule();
@@ -67,48 +109,44 @@
             // page still submitting the previous issue.
             if (!lotteryschedule.Expect_number.Equals(model.issue_number))
             {
-                return new ResultObj(false, null, "投注失败,期号错误,请返回等待下一期,104!");
+                return Refuse("投注失败,期号错误,请返回等待下一期,104!");
             }
 
             DateTime cur = CDBServer.GetServerCurrentTime();
             //过了开号时间
             if (cur <= lotteryschedule.StartTime || lotteryschedule.EndTime <= cur)
             {
-                return new ResultObj(false, null, "已经过了投注时间,请返回!!");
+                return Refuse("已经过了投注时间,请返回!!");
             }
 
-            ResultObj robj = server.bet(bet);
-            ResultObj _robj = null;
-            // Refusal is signalled by the result string "no". Any other value is treated as
-            // success.
-            if (robj.result.Equals("no"))
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the success reply from the server's answer: frozen money, balance, available
+        /// balance, and the returned ids and odds.
+        /// </summary>
+        private static ResultObj BuildSuccessResult(ResultObj robj)
+        {
+            List<object> ids = new List<object>();
+            foreach (string str in robj.ids)
             {
-                _robj = new ResultObj(false, null, robj.message);
-            }
-            else
-            {
-                List<object> ids = new List<object>();
-                foreach (string str in robj.ids)
-                {
-                    ids.Add(str);
-                }
-
-                List<object> odds = new List<object>();
-                foreach (double db in robj.odds)
-                {
-                    odds.Add(db);
-                }
-
-                // The money values arrive as strings. For example, userMoney "100" and
-                // money_dongjie "30" give available_money 70.
-                decimal money_dongjie = SystemTool.StringToDecimal(robj.money_dongjie);
-                decimal userMoney = SystemTool.StringToDecimal(robj.userMoney);
-
-                var bettingresult = new { freeze_money = money_dongjie, user_money = userMoney, available_money = userMoney - money_dongjie, ids = ids, odds = odds };
-                _robj = new ResultObj(true, bettingresult, null);
+                ids.Add(str);
             }
 
-            return _robj;
+            List<object> odds = new List<object>();
+            foreach (double db in robj.odds)
+            {
+                odds.Add(db);
+            }
+
+            // The money values arrive as strings. For example, userMoney "100" and
+            // money_dongjie "30" give available_money 70.
+            decimal money_dongjie = SystemTool.StringToDecimal(robj.money_dongjie);
+            decimal userMoney = SystemTool.StringToDecimal(robj.userMoney);
+
+            var bettingresult = new { freeze_money = money_dongjie, user_money = userMoney, available_money = userMoney - money_dongjie, ids = ids, odds = odds };
+            return new ResultObj(true, bettingresult, null);
         }
 
     }
